The JSON round-trip tests only cover the easy cases. Every source they save is one plain ASCII line, so nothing checks that quotes, backslashes, line breaks, tabs, non-ASCII text or markup characters survive saving and loading. The template test loads its JSON but never checks that saving it again is stable. Only an array is tried as non-object input. No case shows that indented input, or members in a different order, load the same as the compact form. These tests should pin down all of that, so that the saved script format cannot drift or lose characters unnoticed.

The tests drive the manager through two small helpers. Save writes a script with a Utf8JsonWriter into a MemoryStream and returns the UTF-8 text. Load parses text with JsonDocument and passes the root element to LoadScript. The round-trip theory is fed four InlineData rows, one per language, and the sources are "x = 1", "var x = 1;", "return 1;" and "x = 1". None of them has a character that the writer has to escape. So the stability check, Assert.Equal(json, Save(loaded)), never runs for the cases most likely to break: an embedded quote, a backslash, a CR LF pair, a tab, non-ASCII letters, a character outside the BMP, or characters such as < and & that the default encoder also escapes.

I add those as further rows of the same theory rather than writing a separate test. The theory already checks the language name in the JSON, the loaded language, source and template flag, and the stability of a second save. A new row gets all of those checks for free. The new rows are a Python 3 source with escaped quotes and a newline, a JavaScript source with a doubled backslash, CR LF, a tab and markup, a C# source with é, a CJK character and an emoji, and a Python 2 source with U+2028. Each row keeps the language-to-name pairing of the existing rows, so the Contains check on "Language" still holds. Take the C# row: the saved text carries the source with its non-ASCII characters as \u escapes, and Load has to give back exactly "return \"é中😀\";". Today nothing asks for that.

The template test saves a template script and loads it, then checks IsTemplate and runs the script for 42. It never looks at the JSON and never saves the loaded script a second time. I want both. The JSON must carry "IsTemplate":true, which is the member name the missing-source test already uses in its input. Loading and saving again must give the same text. The load-then-compare pattern now occurs in more than one test, so I add a small AssertStableSave helper beside Load. It loads the text, asserts that Save of the result equals the text, and returns the loaded script. The template test then goes on with IsTemplate and RunAsync as before.

The empty-script test already checks that saving the loaded JSON gives {"Language":"javascript"}. I add one more line. That saved text also goes through AssertStableSave, and the script it loads must still be empty. This closes the loop for the shortest form the saver writes. Without it, a loader that rejected or changed its own minimal output would go unnoticed.

Load_RefusesNonObjectJson tests only "[1, 2]". An array is one non-object kind among several. A string, a number, a boolean or null at the root could easily slip past a check that looks only for arrays, or fail with some other exception when the manager tries to read members. I turn the fact into a theory with the same method name. The array row stays, and rows for "\"python\"", "42", "true" and "null" join it, each expected to throw JsonException. JsonDocument.Parse accepts all five as valid JSON, so any exception has to come from the manager, which is what the test means to pin down. The summary comment now lists the kinds instead of naming only the array.

Nothing yet shows that Load cares only about content. Every input so far is compact, and where members appear, Language comes first. I add Load_IgnoresLayoutAndMemberOrder, which loads "{\n  \"IsTemplate\": false,\n  \"Language\": \"python\"\n}". That text is indented, and IsTemplate comes before Language. The loaded script must be Python3, not a template, and empty, since it has no source, just like the JavaScript case above. Saving it must write the compact {"Language":"python"}. The saver does not keep the input's layout, so the stability helper would be wrong here. I compare against the literal text instead.

I thought about also testing unknown language names, and members of the wrong JSON type such as a numeric Language. The current lines do not show how the manager treats those, so I would only be guessing at its contract. I leave them out. The same goes for the name of the source member: no test spells it, so I assert on decoded values, never on how the saved source looks.

Example under the present lines: passing "null" to Load is never tried, so a manager that threw InvalidOperationException there would pass every test. With the new rows that case fails. Likewise a writer change that dropped a CR from CR LF would pass today, because no source contains one, and the JavaScript row now catches it.

No production code changes. The Save and Load helpers keep their signatures, the existing rows and assertions stay, and the only renamed shape is Load_RefusesNonObjectJson going from a fact to a theory under the same name.

@@ -24,11 +24,25 @@
 
     static IScript Load(string json) => TestApp.Manager.LoadScript(JsonDocument.Parse(json).RootElement, default);
 
+    // Loading saved JSON and saving the result again must give the same text, so nothing is
+    // lost or changed on the way through.
+    static IScript AssertStableSave(string json)
+    {
+        var loaded = Load(json);
+        Assert.Equal(json, Save(loaded));
+        return loaded;
+    }
+
     [AvaloniaTheory]
     [InlineData(ScriptLanguage.Python3, "x = 1", "python")]
     [InlineData(ScriptLanguage.JavaScript, "var x = 1;", "javascript")]
     [InlineData(ScriptLanguage.CSharp, "return 1;", "sharpscript")]
     [InlineData(ScriptLanguage.Python2, "x = 1", "Python2")]
+    // Sources with characters the writer has to escape must come back unchanged.
+    [InlineData(ScriptLanguage.Python3, "s = \"say \\\"hi\\\"\"\nprint(s)", "python")]
+    [InlineData(ScriptLanguage.JavaScript, "var p = 'C:\\\\temp';\r\n\tvar t = '<b>&amp;</b>';", "javascript")]
+    [InlineData(ScriptLanguage.CSharp, "return \"\u00e9\u4e2d\U0001F600\";", "sharpscript")]
+    [InlineData(ScriptLanguage.Python2, "# line\u2028separator\nx = 1", "Python2")]
     public void SaveAndLoad_RoundTripsLanguageAndSource(ScriptLanguage language, string source, string name)
     {
         // Each language is saved under the name given in the data, and saving the loaded script
@@ -43,7 +57,9 @@
     [AvaloniaFact]
     public async Task TemplateScript_SurvivesSaveAndLoad_AndRuns()
     {
-        var loaded = Load(Save(TestApp.Manager.CreateTemplateScript(ScriptLanguage.CSharp, "return 6 * 7;", default)));
+        var json = Save(TestApp.Manager.CreateTemplateScript(ScriptLanguage.CSharp, "return 6 * 7;", default));
+        Assert.Contains("\"IsTemplate\":true", json);
+        var loaded = AssertStableSave(json);
         Assert.True(loaded.IsTemplate);
         Assert.Equal(42, await loaded.RunAsync(new Testing.MockContext(TestApp.App), CancellationToken.None));
     }
@@ -63,14 +79,32 @@
             Assert.Null(await script.RunAsync(new Testing.MockContext(TestApp.App), CancellationToken.None));
         }
         Assert.Equal((ScriptLanguage.JavaScript, false), (loaded.Language, loaded.IsTemplate));
-        // Saving the empty script writes only the language.
+        // Saving the empty script writes only the language, and that JSON loads as an empty
+        // script that saves the same text again.
         Assert.Equal("{\"Language\":\"javascript\"}", Save(loaded));
+        Assert.True(AssertStableSave(Save(loaded)).IsEmpty);
     }
 
     /// <summary>
-    /// A JSON array in place of an object must be rejected with JsonException.
+    /// JSON that is not an object, such as an array, string, number, boolean or null, must be
+    /// rejected with JsonException.
     /// </summary>
+    [AvaloniaTheory]
+    [InlineData("[1, 2]")]
+    [InlineData("\"python\"")]
+    [InlineData("42")]
+    [InlineData("true")]
+    [InlineData("null")]
+    public void Load_RefusesNonObjectJson(string json) =>
+        Assert.Throws<JsonException>(() => Load(json));
+
     [AvaloniaFact]
-    public void Load_RefusesNonObjectJson() =>
-        Assert.Throws<JsonException>(() => Load("[1, 2]"));
+    public void Load_IgnoresLayoutAndMemberOrder()
+    {
+        // Indented JSON with the members in another order loads like the compact form, and
+        // saving it writes the compact form.
+        var loaded = Load("{\n  \"IsTemplate\": false,\n  \"Language\": \"python\"\n}");
+        Assert.Equal((ScriptLanguage.Python3, false, true), (loaded.Language, loaded.IsTemplate, loaded.IsEmpty));
+        Assert.Equal("{\"Language\":\"python\"}", Save(loaded));
+    }
 }
